GetCpuWorkRange should never hand a CPU work that does not exist. Today, with no more items than CPUs, it returns the CPU's own index even when there is no such item, and that includes the case of no items at all. With more items than CPUs, an idle CPU can get an end several places below its start, so the computed length is negative. A CPU count of zero or less also gives unusable ranges, although GetOptimalCpuCount treats it as one CPU. Idle CPUs should get a consistent empty range of length zero, and both methods should agree on the count. Ranges for CPUs that do have work must stay as they are.

GetCpuWorkRange has two paths. When workItems is at most cpuCount it copies cpuIdx into both startIdx and endIdx and returns. Otherwise it rounds the quotient up to a chunk size, multiplies by cpuIdx for the start and clips only the end to workItems - 1. Neither path asks whether the given CPU has any work left, and the two fail in different ways when it has none.

The first path is the worse one. With 3 items on 8 CPUs and cpuIdx 5 it answers 5 to 5, which looks like one valid item but points past the last index, 2. With 0 items and cpuIdx 0 it answers 0 to 0, again an item that is not there. A worker that trusts the range would index outside its data.

The second path avoids that but is untidy. For 5 items on 4 CPUs the chunk is 2, so cpuIdx 3 starts at 6 while its end is clipped to 4. A loop from start to end does nothing, but anyone sizing a buffer with endIdx - startIdx + 1 gets -1. For 9 items on 4 CPUs the same index happens to get 9 to 8, which is a proper empty range of length zero. I want that last form everywhere: start at workItems, end at workItems - 1.

The CPU count is the other gap. GetOptimalCpuCount raises anything at or below zero to 1, while GetCpuWorkRange uses the raw value. With 5 items, a count of -2 and cpuIdx 0, the rounded quotient is -2, so the range is 0 to -3 and all five items are skipped silently. With a count of 0 the quotient is infinite, and the start comes from converting zero times infinity to int, which C# leaves unspecified. Applying the same floor at the top of GetCpuWorkRange gives 0 to 4 for index 0 in both cases, and the empty 5 to 4 for index 1.

I could put a test for surplus indices in front of each path, but the special path turns out to be unnecessary. If the chunk size is never below one, having no more items than CPUs simply means chunks of one item, and the general formula then yields the CPU's own index. Clipping the start to workItems and the end to workItems - 1 covers all the idle cases at once. For 3 items on 8 CPUs, index 2 still gets 2 to 2, and index 5 now gets 3 to 2. For 5 items on 4 CPUs, index 3 gets 5 to 4.

The chunk size moves into a small private GetChunkSize that both methods call, since the header comment already promises that they use the same one. GetOptimalCpuCount only reaches that call when there are more items than CPUs, so the quotient is above one and the minimum of one never alters its value there. The arithmetic needs some care: the present code adds in double, and plain int could overflow for item counts near int.MaxValue, for instance when the last of 3 CPUs adds its chunk to its start. I do the product and the sum in long and cast after clipping.

TpcXYWaveformBase first replaces its cpuCount with the result of GetOptimalCpuCount and then passes that on to GetCpuWorkRange. It probably only uses indices below that count, so its ranges do not move. Throwing for surplus indices would be the stricter option, but the second path already answers them with a range that loops zero times, and a caller that starts one worker per CPU may rely on that.

A test should pin down the idle cases above, zero items, and counts of 0 and -2. It should also check that 10 items on 4 CPUs still give 0-2, 3-5, 6-8 and 9-9. A broader check could run small item and CPU counts and assert that the ranges cover every item exactly once and that no length is negative.

@@ -2,6 +2,7 @@
  * Helpers for parallel work: waiting on workers while passing on cancellation, picking a CPU
  * count, and giving each CPU a contiguous index range. GetOptimalCpuCount and GetCpuWorkRange use
  * the same ceiling chunk size, so ranges for indices below the returned count split all items.
+ * Indices at or above the returned count get an empty range, whose end is one below its start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,13 +55,14 @@
         /// </summary>
         public static int GetOptimalCpuCount(int workItems, int cpuCount)
         {
+            // Same floor as in GetCpuWorkRange, so both split the work alike.
             if (cpuCount <= 0)
                 cpuCount = 1;
 
             if (workItems <= cpuCount)
                 return workItems;
 
-            int divisor = (int)Math.Ceiling((workItems / (double)cpuCount));
+            int divisor = GetChunkSize(workItems, cpuCount);
 
             int i = 1;
             // Drops CPUs while fewer would still cover every item in chunks of divisor. For
@@ -75,24 +77,34 @@
         }
 
         /// <summary>
-        /// This method returns the start and end indeces to split the work on several cpu's
+        /// This method returns the start and end indeces to split the work on several cpu's.
+        /// Both are inclusive. A cpu that is left without work gets startIdx = workItems and
+        /// endIdx = workItems - 1, so a loop over the range does nothing and its length is zero.
         /// </summary>
         public static void GetCpuWorkRange(int workItems, int cpuCount, int cpuIdx, out int startIdx, out int endIdx)
         {
-            // Each CPU handles only the item at its own index.
-            if (workItems <= cpuCount)
-            {
-                startIdx = cpuIdx;
-                endIdx  = cpuIdx;
-                return;
-            }
+            // Same floor as in GetOptimalCpuCount, so both split the work alike.
+            if (cpuCount <= 0)
+                cpuCount = 1;
 
-            double divisor = Math.Ceiling((workItems / (double)cpuCount));
+            // With no more items than CPUs this is 1, so each CPU handles the item at its own index.
+            int chunkSize = GetChunkSize(workItems, cpuCount);
 
-            startIdx = (int)(cpuIdx * divisor);
+            // A CPU past the last chunk starts right after the final item: 5 items on 4 CPUs give
+            // 0-1, 2-3, 4-4 and the empty range 5-4.
+            startIdx = (int)Math.Min(cpuIdx * (long)chunkSize, workItems);
             // The last chunk is clipped to the final item: 10 items on 4 CPUs give 0-2, 3-5, 6-8
             // and 9-9.
-            endIdx = (int)Math.Min((startIdx + divisor - 1), (workItems - 1));
+            endIdx = (int)Math.Min(startIdx + (long)chunkSize - 1, workItems - 1);
+        }
+
+        /// <summary>
+        /// Returns how many consecutive items one cpu handles, at least one. The cpuCount has to
+        /// be positive.
+        /// </summary>
+        private static int GetChunkSize(int workItems, int cpuCount)
+        {
+            return Math.Max(1, (int)Math.Ceiling((workItems / (double)cpuCount)));
         }
     }
 }
